The login tests mostly check that a message arrived, not that it arrived once, at the right moment or only where it belongs. A client that sent its login twice, beat many times a second, registered before OK was pressed or kept calling a removed message handler would still pass.

Tighten the tests so that repeated, early or misdirected traffic makes them fail. They should also show that the login page still works after the empty password tip. All existing checks must stay. Such faults load the server and are hard to see on screen.

The tests in this class read much of their evidence from the lines the server records, and most of those readings are yes or no questions. Server.Has answers whether a text occurs at all. That is right for proving that a request goes out with the proper content, but it says nothing about how often the request goes out. A login sent twice satisfies the same check as a login sent once.

The one place that counts is the heartbeat test, through a local function that takes a lock on Lines and counts the entries starting with the command 50 text. That is the tool the other tests lack. I lift it to the class as a helper that takes the client and a command number, so that every test asks the same question in the same way and the lock is written in one place.

Lifting it needs one correction. The local function matches a bare prefix, so a count for command 50 would also take in a command 500. With one fixed number that hardly matters, but with a number as a parameter it does: a count for command 1 would swallow 102 as well. I therefore require a comma or a closing brace straight after the number. Both forms fit the way messages are written in these tests, where a command is followed either by further fields or by the end of the object.

The heartbeat test has the widest gap. Its name promises a beat every two and a half seconds, yet it only waits 2.6 seconds and then asks for at least one more beat within a further second. That is a lower bound alone. Suppose the client beats every half second: about five more beats arrive in the 2.6 seconds, the count is above the earlier one, and the test passes at five times the intended rate.

I add a measured stretch of ten seconds. At the intended pace it holds four beats, and I accept three to five. The slack covers where the first beat falls in the window and the short time a line needs to reach the server's list. The half second client gives about twenty and fails, while a client that beats every five seconds gives about two and fails as well. An exact four would be tempting, but it would tie the test to the phase of the timer, which is not what the name promises.

I put that stretch before the existing wait and not after it. The existing wait leads straight into stopping the server, and the limits that follow are counted from that moment. Ten seconds is four whole periods, so the wait starts at roughly the same point of the beat as it does today. The cost is ten more seconds of client time in this test, which I accept for an upper bound on the rate.

At the end of the stretch I also check that the network page is absent. The test later waits for that page as the sign of a silent server, and that wait only means something if the page is not already there while the server is answering. I compare with == null, the way the other tests look for pages, because Unity objects give that operator its own meaning.

The handler test has a different hole. It keeps its delegate in a variable so that the same one can be handed to RemoveCmdCallback, but the removal is its last statement and nothing looks at the result. If RemoveCmdCallback did nothing at all, the test would still pass. In a program that opens and closes pages, a handler that outlives its owner is a real kind of fault.

So I write a separate test with three like messages a second apart. The first arrives while the handler is registered, the second after its removal, the third after it is added again. A game handler for game 6 and sub-command 3 stays in place throughout and serves as the clock: the test waits on its count, so it knows the message was really delivered before it reads the other count. With a removal that does nothing, the command count is 2 after the second message where the test demands 1. With a working one it goes 1, 1, 2.

In the same test I register a handler for game 4 with sub-command 3. The existing test varies only the sub-command, so a lookup that ignored the game id would go unnoticed. The new count must still be zero after all three messages. The script uses several timed lines; the scripts already combine several reply lines, so the server probably accepts several timed ones too, and the first run has to confirm it.

For logging in I use the helper where one click should mean one request. After an accepted login the count for command 1 must be 1. After a refused one I let another second pass before counting, since an automatic retry would come late and an immediate count would miss it. The existing check that the state is still the login state then also runs after that second, which makes it a little stronger.

The empty password test proves that no login leaves, but a login button that had stopped working once the tip was shown would pass it just as well. I add a companion that starts the same way, confirms the count is zero, types a password and clicks again, and then expects the home state and exactly one request with the account from the first attempt. It stays a separate test because the present name says that nothing is sent. I assume the tip does not block the page beneath it, which is probably so and will show at once if it is not.

Registration and the language list get checks for early traffic. Before OK is clicked the server must have no command 2, and once the register page is gone it must have exactly one. For the language I check that opening the list sends no TH request before the item is chosen. I do not demand a total for command 102, because the client may well announce its language at other moments, and that would not be a fault.

I considered leaving the existing tests alone and writing one large traffic test. It would repeat the same set-up for each flow, and a failure would name only the large test and not the flow that broke. Placing each count beside the behaviour it guards keeps failures readable. Every present check remains, with the heartbeat one reading its number through the shared helper.

@@ -33,6 +33,21 @@
         return client;
     }
 
+    /// <summary>
+    /// Counts the messages of one command that the server has received so far, so a test can tell
+    /// a request sent once from one that is repeated or sent too early.
+    /// </summary>
+    static int Received(Client client, int cmd)
+    {
+        // The character after the number belongs to the match, so 1 does not count 102 as well.
+        string start = "recv: {\"cmd\":" + cmd;
+        // Lines is read under its lock, since the list is read while the client runs.
+        lock (client.Server.Lines)
+        {
+            return client.Server.Lines.Count(l => l.StartsWith(start + ",") || l.StartsWith(start + "}"));
+        }
+    }
+
     [Fact]
     public void AnAcceptedLoginKeepsTheAccountAndReachesTheLobbyState()
     {
@@ -44,6 +59,8 @@
             // sent.
             Assert.True(client.Server.Has("\"account\":\"player1\",\"password\":\"secret\""));
             Assert.True(client.Server.Has("recv: {\"cmd\":83"));
+            // One click is one login request.
+            Assert.Equal(1, Received(client, 1));
         }
     }
 
@@ -62,12 +79,31 @@
     }
 
     [Fact]
+    public void APasswordTypedAfterTheTipSendsOneLogin()
+    {
+        using (var client = LoggingIn(Accept, "player1", ""))
+        {
+            client.Run(1f);
+            Assert.Equal(0, Received(client, 1));
+            // Only the password is typed; the account is still there from the first attempt.
+            Client.Type("mPasswordInput", "secret");
+            Client.Click("mLoginButton");
+            client.RunUntil(() => UpdateManager.CurState == "CStateHome");
+            Assert.True(client.Server.Has("\"account\":\"player1\",\"password\":\"secret\""));
+            Assert.Equal(1, Received(client, 1));
+        }
+    }
+
+    [Fact]
     public void ARefusedLoginShowsTheServersMessage()
     {
         using (var client = LoggingIn("on 1 reply {\"cmd\":1,\"body\":{\"result\":false,\"errmsg\":\"Wrong password\"}}\n", "player1", "bad"))
         {
             client.RunUntil(() => Client.Find("UIMessageBoxPage") != null);
             Assert.Equal("Wrong password", Client.Text("UIMessageBoxPage/mContentText"));
+            // A further second passes, so a login repeated on its own would be counted too.
+            client.Run(1f);
+            Assert.Equal(1, Received(client, 1));
             Assert.Equal("CStateLogin", UpdateManager.CurState);
         }
     }
@@ -96,9 +132,12 @@
             client.Run(0.1f);
             Client.Type("UIRegisterPage/mAccountInput", "newbie");
             Client.Type("UIRegisterPage/mPasswordInput", "pw");
+            // Opening and filling the page sends nothing; only OK does, and only once.
+            Assert.Equal(0, Received(client, 2));
             Client.Click("UIRegisterPage/mOkButton");
             client.RunUntil(() => client.Server.Has("recv: {\"cmd\":2,\"body\":{\"account\":\"newbie\",\"password\":\"pw\""));
             client.RunUntil(() => Client.Find("UIRegisterPage") == null);
+            Assert.Equal(1, Received(client, 2));
             // After registering, the login inputs hold the new account and password.
             Assert.Equal("newbie", Client.Find("mAccountInput").GetComponent<UnityEngine.UI.InputField>().text);
             Assert.Equal("pw", Client.Find("mPasswordInput").GetComponent<UnityEngine.UI.InputField>().text);
@@ -132,18 +171,55 @@
     }
 
     [Fact]
+    public void ARemovedHandlerMissesTheMessagesUntilItIsAddedAgain()
+    {
+        // Three like messages a second apart: one while the command handler is registered, one
+        // after its removal and one after it is added again.
+        const string message = "send {\"cmd\":9,\"gameid\":\"6\",\"subcmd\":3,\"body\":{\"privatedata\":\"x\"}}\n";
+        using (var client = new Client("after 0.5 " + message + "after 1.5 " + message + "after 2.5 " + message))
+        {
+            int byCmd = 0, bySub = 0, otherGame = 0;
+            NetManager.MessageHandler gameMessages = m => byCmd++;
+            NetManager.AddCmdCallback(MessageCmd.CMD_GAME_MESSAGE, gameMessages);
+            // The game handler stays registered throughout. Its count tells that a message has
+            // been delivered, so the command handler's count can be read.
+            NetManager.AddCmdCallback("6", 3, m => bySub++);
+            // The same sub-command of another game must never be called.
+            NetManager.AddCmdCallback("4", 3, m => otherGame++);
+
+            client.RunUntil(() => bySub == 1);
+            Assert.Equal(1, byCmd);
+
+            NetManager.RemoveCmdCallback(MessageCmd.CMD_GAME_MESSAGE, gameMessages);
+            client.RunUntil(() => bySub == 2);
+            Assert.Equal(1, byCmd);
+
+            NetManager.AddCmdCallback(MessageCmd.CMD_GAME_MESSAGE, gameMessages);
+            client.RunUntil(() => bySub == 3);
+            Assert.Equal(2, byCmd);
+
+            Assert.Equal(0, otherGame);
+            NetManager.RemoveCmdCallback(MessageCmd.CMD_GAME_MESSAGE, gameMessages);
+        }
+    }
+
+    [Fact]
     public void HeartbeatsGoEveryTwoAndAHalfSecondsAndASilentServerLeadsBackToLoginWhichSaysWhyAfterThreeTries()
     {
         using (var client = LoggingIn(Accept, "player1", "secret"))
         {
             client.RunUntil(() => UpdateManager.CurState == "CStateHome");
-            // Counts received command 50 lines under a lock on Lines, since the list is read while
-            // the client runs.
-            int Beats() { lock (client.Server.Lines) return client.Server.Lines.Count(l => l.StartsWith("recv: {\"cmd\":50")); }
-            int before = Beats();
+            // Ten seconds hold four beats. One more or less is allowed for where the first falls
+            // and for the time a line needs to reach the server.
+            int start = Received(client, 50);
+            client.Run(10f);
+            Assert.InRange(Received(client, 50) - start, 3, 5);
+            // While the server answers, the network page stays away.
+            Assert.True(Client.Find("UINetworkPage") == null);
+            int before = Received(client, 50);
             client.Run(2.6f);
             // After 2.6 s, one more beat must show within a further second.
-            client.RunUntil(() => Beats() > before, 1f);
+            client.RunUntil(() => Received(client, 50) > before, 1f);
             client.Server.Stop();
             // With the server stopped, the network page must appear within 7 s while the state
             // stays home. The return to login may take up to 20 s.
@@ -166,6 +242,8 @@
             // The dropdown's second item reads TH. Choosing it changes the login label and sends
             // command 102 with that language.
             Assert.Equal("TH", Client.Text("mListViewGo/1/Item_Text"));
+            // Opening the list alone must not send the language yet.
+            Assert.False(client.Server.Has("recv: {\"cmd\":102,\"language\":\"TH\"}"));
             Client.Click("mListViewGo/1");
             Assert.Equal("เข้าสู่ระบบ", Client.Text("mLoginButton/Label"));
             client.RunUntil(() => client.Server.Has("recv: {\"cmd\":102,\"language\":\"TH\"}"));
